Validating an edited column line takes the wrapped line out of the grid line list that the project hands out. A check should only read. Validation must leave that list as it was, so that cancelling or retrying an edit cannot lose a line, and still return the same message.

IsValid fetches VF.Controller.Project.ColumnLines.GridLines into a local named others and calls Remove (mOriginal) on it. The exclusion itself is right, since the clone must not be checked against the line it replaces. The trouble is that others is only another reference to whatever list the property returns. If that is the list the project works with, which is probably so, asking whether an edit is valid deletes the wrapped line from the project.

Take a project list holding A, B and C, with B being edited. Under the present lines, one call leaves the returned list as A and C, and the clone is checked against those two. If the user then abandons the edit, nothing here puts B back. With a copy made first, the copy goes from A, B, C to A, C, the clone is checked against the same two lines, and the project's list still reads A, B, C. EditColumnlineDialog takes the string from IsValid as its message, and that string comes from the same set of lines as before.

I prefer copying the list to removing the line and adding it back afterwards. Adding back would move B to the end unless its index were remembered, and an exception from the clone's own check would skip the restore. Copying also keeps the existing Remove call, so which entry counts as the wrapped line is decided exactly as it is now. The copy is shallow, so the clone is compared with the very same line objects, and the cost is one small list per check.

A test should call IsValid twice on a wrapped line from the middle of the list and assert that the project's list keeps its count and order, and that both calls return the same string. It still has to be checked that whatever applies an accepted edit removes the old line itself and does not lean on validation having done so. The comments should also say that the project's list is left alone.

@@ -2,8 +2,8 @@
  * Lets the property grid edit the label and position of a ColumnLineXY on a clone, leaving the
  * wrapped line untouched. The clone is made once in the constructor and every setter changes it in
  * place, so edits accumulate. HasChanged compares it with the original, and IsValid checks it
- * against the project's other grid lines. Only the coordinate that fixes the line's position is
- * shown, chosen by the original line's direction.
+ * against the project's other grid lines without altering the project's own list. Only the
+ * coordinate that fixes the line's position is shown, chosen by the original line's direction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,12 +107,15 @@
         public override bool IsPropertyReadOnly (string propertyName) { return base.IsPropertyReadOnly (propertyName); }
 
         /// <summary>
-        /// Removes the wrapped line from the project's grid line list so the clone is not checked
-        /// against the line it replaces, then returns the clone's IsValid result for the rest.
+        /// Returns the clone's IsValid result against the project's grid lines. The wrapped line is
+        /// left out so the clone is not checked against the line it replaces. Only a copy of the
+        /// list is changed, so the check can be repeated or the edit abandoned without losing the
+        /// wrapped line from the project.
         /// </summary>
         public string IsValid ()
         {
-            List<ColumnLineXY> others = VF.Controller.Project.ColumnLines.GridLines;
+            // GridLines may be the list the project itself works with, so never remove from it here.
+            List<ColumnLineXY> others = new List<ColumnLineXY> (VF.Controller.Project.ColumnLines.GridLines);
             others.Remove (mOriginal);
 
             return mTemplate.IsValid (others);
